The delay condition gives an empty debug text, so anyone inspecting events cannot tell it is a delay or how long it may last. Its debug text should name the condition and show its configured delay range, reading naturally when both ends are the same.

GetDebugText on this condition returns String.Empty whatever the two delays hold. A delay from 1.5 to 3 and a delay fixed at 2 therefore give the same blank text, and nothing in it says that a delay is involved. The range matters when looking into event timing, because DelayCondition picks its target time with a random draw between MinDelay and MaxDelay. Without the two bounds, a reader cannot judge whether a given wait is expected.

I build the text from TypeName, so the label always matches the name the condition is registered under, and follow it with the range. The wording of the range goes into a small private helper, FormatDelayRange, which keeps GetDebugText to a single statement. I use "to" between the bounds instead of a comma or a dash: a comma reads like a list, and a dash next to a negative number is easy to misread. With 1.5 and 3 the result goes from an empty string to "Delay: 1.5 to 3".

When both ends are equal, repeating the number is noise, so 2 and 2 give "Delay: 2". I compare the formatted strings and not the floats, so two values that differ only beyond the printed precision do not show up as the same number twice. A fresh instance, with both fields at zero, gives "Delay: 0". A minimum above the maximum is shown in the order it is stored, since hiding that behind a sort would conceal a likely data mistake. I add no unit, because nothing in these lines states one.

Both numbers are formatted with the invariant culture, so the text is the same on every machine. A test should pin the differing, equal and reversed ranges, and run one fractional case under a culture with a decimal comma. Callers now receive a non-empty string from this condition, so it still has to be checked whether any debug display treats an empty text as a signal to skip the entry.

@@ -94,14 +94,32 @@
 	//-------------------------------------------------------------------------
 	public override string GetDebugText()
 	{
-		// This condition gives no debug text and returns an empty string.
-		return String.Empty;
+		// Shows the condition name and its configured range, e.g. "Delay: 1.5 to 3".
+		return String.Format("{0}: {1}", TypeName, FormatDelayRange());
 	}
 	
 
 	//-------------------------------------------------------------------------
 	// Private
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the delay range as readable text, or a single value when both ends read the same.
+	/// </summary>
+	private string FormatDelayRange()
+	{
+		string minText = m_MinDelay.ToString(CultureInfo.InvariantCulture);
+		string maxText = m_MaxDelay.ToString(CultureInfo.InvariantCulture);
+
+		// Comparing the text avoids showing the same number twice for nearly equal delays.
+		if (minText == maxText)
+		{
+			return minText;
+		}
+
+		return minText + " to " + maxText;
+	}
+
+
 	private void SharedInit()
 	{
 		// Zero matches the default of an unset float, so a fresh instance has a 0..0 range.
